Pausing the preview matching does not pause what the user sees. A match that a worker reports after the pause has taken effect is still passed straight to the progress handler, so results can keep arriving in a window that claims to be paused. Whoever creates the progress object should be able to ask for such matches to be held back until the pause ends, whether by continuing or by disposing. No match may get lost, and the reporting order must be kept. Unless this is asked for, reporting must behave exactly as it does today.

Report currently does one thing: it hands the match to mProgress. It never looks at IsPaused. The constructor sets up the event as signaled, and its comment says workers run until Pause resets it, so a pause is something workers run into, not something that stops them on the spot. A worker that is in the middle of an item probably finishes it and reports the result before it next waits. That late result goes to the handler although the progress already counts as paused.

For a window that shows matches as they come in, this is awkward. The user pauses, perhaps to look through the matches so far, and the list can still grow under the cursor. The pause state and the stream of reports belong to the same object, so this is the right place to bring them together; a view model that tried it would have to buffer matches itself and follow every pause and continue.

I want this to be a choice made at construction, and off by default. The auto-assign view model creates the object in two places and passes only a handler, once an empty one. An optional second constructor argument keeps both of those calls compiling and gives them the same behaviour as now. Turning it on for everybody would change when the window receives its results, which should be decided where the window is written.

The simplest alternative would be to drop matches that arrive during a pause, but that loses work the worker has already finished and will probably not repeat. Another would be to make Report block until the pause is over. That turns a cheap notification into a second waiting point, and it would have to deal with cancellation as well. A queue avoids both: the worker returns from Report immediately, and the match is kept for later.

Take a pause during which A and B are reported, followed by Continue and then a report of C. Under the present lines A and B go to mProgress while IsPaused is still true, and C follows later. With holding enabled, A and B go into the queue and nothing reaches mProgress during the pause. Continue then passes on A and B, and C comes after them. With the option left out, the sequence is the same as the present one.

The order needs some care. Continue sets the event before it clears IsPaused, so a released worker can reach Report while Continue is still busy. If Report checked the flag without the lock, that worker could queue C just after the queue had been emptied, or push C ahead of A and B. I therefore decide and pass on inside mLock when holding is enabled, and I empty the queue inside the same lock after IsPaused has become false. Any later report has to wait until the held ones are through.

Passing matches on while holding a lock is normally something I would avoid. Here mProgress is a Progress instance, which posts to the captured synchronization context or the thread pool and does not normally run the handler inside the call, so the lock is held only for the posting. Without the option, Report takes no lock at all, so current users pay no new contention. The comment on mLock has to mention its additional duty, because it describes the lock purely in terms of IsPaused and the event.

Dispose also ends a pause: it marks the instance disposed, clears IsPaused and releases the waiting threads. If the queue were ignored there, A and B would vanish whenever the object is disposed while paused, although today they would have been delivered. So Dispose passes them on too, after the release. Once it is done IsPaused is false, so a straggling report goes directly to mProgress as it does now. The option then only ever delays a match and never swallows one.

Cancelling is a different matter from continuing, and I leave it alone. A match held when the user cancels stays in the queue until the object is continued or disposed. The view model does call Dispose on its progress object, but whether it does so on every path after a cancel still has to be checked before the option is used there.

Tests should use a synchronization context that records posts, so that delivery is deterministic. With the option on, A and B reported during a pause must produce no posts, Continue must produce A and B in that order, and C must come third. The same start followed by Dispose must also yield A and B, and a second Dispose must not repeat them. Without the option, A must be posted while the pause is still in force. One more case should pause a second time after a Continue, to show that the queue starts out empty and earlier matches do not come back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Connecter.Components.AutoAssignPreviews;
 using sybelio.Diagnostics;
@@ -13,9 +14,19 @@
         private bool mIsDisposed;
         /// <summary>
         /// This lock serializes pause, continue and dispose so that IsPaused and the event state
-        /// never drift apart.
+        /// never drift apart. If matches are held back during a pause, it also guards the held
+        /// matches and keeps them in the order in which they were reported.
         /// </summary>
         private readonly object mLock = new object();
+        /// <summary>
+        /// True if matches reported during a pause are held back until the pause ends; otherwise
+        /// false.
+        /// </summary>
+        private readonly bool mHoldWhilePaused;
+        /// <summary>
+        /// The matches that were reported during the current pause, oldest first.
+        /// </summary>
+        private readonly Queue<IItemsPreviewsMatch> mHeldMatches = new Queue<IItemsPreviewsMatch>();
         private readonly ManualResetEventSlim mEvent;
         private readonly IProgress<IItemsPreviewsMatch> mProgress;
         private readonly CancellationTokenSource mTokenSource;
@@ -34,8 +45,13 @@
         /// Creates a new instance.
         /// </summary>
         /// <param name="progressHandler">The handler for the progress.</param>
-        public PreviewsMatchProgress(Action<IItemsPreviewsMatch> progressHandler)
-        {
+        /// <param name="holdWhilePaused">
+        /// True to hold back matches that are reported during a pause and to deliver them when the
+        /// pause ends; false to deliver every match at once.
+        /// </param>
+        public PreviewsMatchProgress(Action<IItemsPreviewsMatch> progressHandler, bool holdWhilePaused = false)
+        {
+            mHoldWhilePaused = holdWhilePaused;
             mTokenSource = new CancellationTokenSource();
             mProgress = new Progress<IItemsPreviewsMatch>(progressHandler);
             // The event starts signaled, so workers run until Pause resets it.
@@ -108,16 +124,33 @@
 
                 ReleaseLock();
                 IsPaused = false;
-            }
-        }
-
-        /// <summary>
-        /// Reports a match of items and previews.
+                // Released workers that report now wait for the lock, so they stay behind these.
+                DeliverHeldMatches();
+            }
+        }
+
+        /// <summary>
+        /// Reports a match of items and previews. During a pause the match is held back if this
+        /// instance was created to do so; otherwise it is passed on at once.
         /// </summary>
         /// <param name="match">The match to report.</param>
         public void Report(IItemsPreviewsMatch match)
         {
-            mProgress.Report(match);
+            if (!mHoldWhilePaused)
+            {
+                mProgress.Report(match);
+                return;
+            }
+
+            // The match is passed on inside the lock so that it cannot overtake held matches that
+            // are just being delivered. The progress only posts to the handler, so this is short.
+            lock (mLock)
+            {
+                if (IsPaused)
+                    mHeldMatches.Enqueue(match);
+                else
+                    mProgress.Report(match);
+            }
         }
 
         /// <summary>
@@ -145,7 +178,18 @@
                 mIsDisposed = true;
                 IsPaused = false;
                 ReleaseLock(); // Release the "waiting" threads.
-            }
+                DeliverHeldMatches(); // Disposing ends the pause too, so no match gets lost.
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held matches in the order in which they were reported. The caller must own
+        /// the lock and must have ended the pause.
+        /// </summary>
+        private void DeliverHeldMatches()
+        {
+            while (mHeldMatches.Count > 0)
+                mProgress.Report(mHeldMatches.Dequeue());
         }
 
         /// <summary>
